Malformed or negative numbers in the title script's query string break it. A page, amount or length that is not a number aborts the request, and a negative page is accepted as a real one. Unusable values should be ignored, and a negative page should show the first page, so including pages still get titles.

The handler's own page, amount and length go through Convert.ToInt32 as soon as the parameter is present. That throws for anything that is not an int, including an empty value such as page=, and nothing around those lines catches it. The page taken from the referrer is already read with int.TryParse, so the same bad text is harmless from one source and fatal from the other. Separately, the range check on page only looks upward: a page above iPage becomes 1, but one below 1 passes through.

I want the handler's own parameters to follow the rule the referrer's page already follows: text that does not parse leaves the field as it was. int.TryParse returns false for null, so the separate presence checks are no longer needed. For amount and length I also skip negative numbers, since a negative page size or title length has no meaning and probably fails in the database. Zero parses and is still accepted for both, because iPage has an explicit case for an amount of 0 and I don't want to change what a caller passing it gets. Clamping negatives to zero would be worse, as it would probably give an empty list or empty titles.

For page, the lower bound belongs beside the existing upper one, because that check sees the final value whether it came from the query or the referrer. With 45 articles and amount 30, iPage is 2. Today page=-1 fails the test page > iPage and stays -1; with the lower bound it becomes 1. page=5 becomes 1 either way, and page=2 stays 2. With amount=-5, iPage is now -9, so a request for page 2 is pushed back to 1; once the negative amount is ignored, page 2 is honoured.

page=abc currently throws before the referrer's page is consulted. Afterwards a valid referrer page is used, and without one page keeps its value. The comment about the fallback has to mention pages below 1 too. Tests should pin down abc, an empty value, a negative and a zero for amount and length, and a page of -1 from each source.

@@ -47,17 +47,20 @@
             {
 
 
-                if (context.Request.QueryString["page"] != null)
-                    page = Convert.ToInt32(context.Request.QueryString["page"]);
+                // A missing or malformed number leaves the field as it was.
+                int number;
+                if (int.TryParse(context.Request.QueryString["page"], out number))
+                    page = number;
                 // This runs after the query-string check, so a page in the referrer's query takes
                 // precedence over one in the handler's own query.
                 int refPage;
                 if (nvcParams != null && nvcParams["page"] != null && int.TryParse(nvcParams["page"], out refPage))
                     page = refPage;
-                if (context.Request.QueryString["amount"] != null)
-                    amount = Convert.ToInt32(context.Request.QueryString["amount"]);
-                if (context.Request.QueryString["length"] != null)
-                    length = Convert.ToInt32(context.Request.QueryString["length"]);
+                // Negative sizes are ignored as well; zero is accepted.
+                if (int.TryParse(context.Request.QueryString["amount"], out number) && number >= 0)
+                    amount = number;
+                if (int.TryParse(context.Request.QueryString["length"], out number) && number >= 0)
+                    length = number;
                 if (context.Request.QueryString["url"] != null)
                     url = EncodeAttribute(context.Request.QueryString["url"].ToString());
                 if (context.Request.QueryString["target"] != null)
@@ -94,9 +97,9 @@
                     context.Response.Write("document.write('<div style=\"text-align:center;letter-spacing:10px;\">" + EncodeAttribute(Convert.ToString(Lib.GetField("Web_ArchiveKind", "Name", "Censor = 1 AND Code = '" + kind.Replace("'", "''") + "'"))) + "</div>');");
                     int iCount = Convert.ToInt32(Lib.GetField("Web_Archive", "COUNT(*) AS Total", "Censor = 1 AND Kind LIKE '" + kind.Replace("'", "''") + "%'"));
                     // Example: 45 articles with amount 30 give ceil(1.5) = 2 pages; a requested
-                    // page beyond that falls back to page 1.
+                    // page beyond that, or a negative one, falls back to page 1.
                     int iPage = amount == 0 ? 0 : Convert.ToInt32(Math.Ceiling((double)iCount / (double)amount));
-                    if (page > iPage)
+                    if (page < 1 || page > iPage)
                         page = 1;
 
                     SqlConnection Conn = new SqlConnection(Lib.ConnWeb);
